In the browse customization dialog, list columns can only be ticked or unticked one at a time, which is tedious for browsers with many columns. The only way back to the stored choices reloads everything else on the form too. The dialog's logic should let its UI show, hide or revert to the saved state all list columns used in given contexts, and report whether anything changed. Columns that may not be hidden must stay ticked, columns sharing one setting must count for all their contexts, and nothing is stored until the user saves. Wiring up buttons is separate work.

Today the logic makes one checkbox for each list column it offers, and each checkbox stands alone unless it shares a path with another. The ColumnInfo for a column is built from its hiding option and the control that BrowseUI.AddListColumn returns, and any notification from that control sets ChangesExist. Nothing here acts on the columns as a group, so a user who wants three columns out of twenty has to clear the other seventeen by hand.

Going back is no better. LoadLeafNodeVisibility does put every stored column back to its saved value, but it then calls base.LoadLeafNodeVisibility, which presumably reloads the rest of the form's customization as well. Calling it as a "revert columns" action would therefore probably throw away pending changes that have nothing to do with the list. I want a column-only path that uses the same rule for the saved value, without touching what the load does for its present callers.

The columns need to be selectable by context. AddListColumn already hands the UI each column's contexts, so the dialog has what it needs to present columns by where they appear, and a bulk action that ignores contexts would be a blunt tool beside that. At present the context is passed to the control factory and then forgotten. ColumnInfo has to remember it, which means one more constructor argument and one more field.

Duplicates are the subtle part. When a second column resolves to a path already in ControlsByPath, its NodeHidingPath is set to null and its value is tied to the first column through a copy channel. The dictionary holds one entry per path, so walking its values reaches only the first column. If that entry kept only its own contexts, a request for a context that only the duplicate has would silently skip the setting. So on linking I fold the duplicate's contexts into the surviving entry with an or. Contexts is already used as a set of bits in the filter on colarg.Context, so the operation fits the type.

The consequence is worth stating: one setting serves all contexts of the linked columns. Hiding for one context also hides the column in the others it is shared with, because there is only one stored answer for the path. That is how ticking either checkbox is meant to work today, since the two are kept in sync, so the bulk action follows the existing model and does not invent a finer one.

Hiding needs a rule for NotHideable columns. The load expression yields true for them whatever the store says, so unticking one would look effective until the next load and then come back. HideListColumns therefore skips them. It does not re-tick one that the user has already unticked by hand; ShowListColumns and RevertListColumns both do that. I leave the single-checkbox behaviour alone, because whether such a checkbox should be disabled is a question for the UI. A linked pair goes by the first column's Hiding, exactly as the load does.

The saved value itself should have one definition. The expression combining NotHideable with GetListColumnVisibility sits inline in LoadLeafNodeVisibility, and a second copy in the revert would be free to drift. I move it into a small static helper, SavedVisibility, and let both use it. The load still assigns Control.Value unconditionally, which matters because a freshly created control may not hold a boolean yet. The bulk actions do read the value as a bool, and that is safe once CreateListAndColumns has run, since it ends by loading the columns. The dialog control calls it during its own setup, ahead of the panel drilldown buttons.

For the bulk actions I write a value only if it differs from the present one. Every notification sets ChangesExist, and I have no guarantee that assigning an equal value stays quiet, so pressing "show all" on a list that is already fully shown could otherwise mark the dialog as having unsaved changes. SetVisible on ColumnInfo does the comparison and says whether it wrote anything, and the three public methods combine those answers into their return value. A duplicate does not affect the result separately, as it follows the first control through the channel.

Take a browser with Number, Normal and saved as hidden, and Subject, NotHideable, both in the List context. After loading, Number is false and Subject is true. Today, showing both means clicking Number. With the new methods, ShowListColumns for List sets Number to true, leaves Subject alone and returns true; a second call finds both ticked and returns false. HideListColumns then sets Number to false and passes over Subject. If the user ticks Number by hand and calls RevertListColumns, Number goes back to false, because that is what GetListColumnVisibility still gives.

A second example covers the linking. Suppose Cost appears first with only List and again, under the same path, with only some other context. Under the present lines no record of either context survives. Under the new ones the surviving entry holds both bits, so a request for the other context finds Cost, changes the first checkbox, and the second should follow. A request whose contexts match no column changes nothing and returns false.

I considered adding members to IBrowseFormCustomizationUI so the logic could create the buttons itself. That would break the existing dialog control, which implements the interface, until it gained the same members. Public methods on the logic class leave it compiling as it is and let the buttons come when someone wires them. Reverting also does not clear ChangesExist: the flag may cover changes elsewhere on the form, so clearing it because the columns match again could lose them. The cost is an occasional needless prompt, which I accept.

A test with a fake UI and customization store should pin down the Number and Subject sequence with its return values, the Cost case through the duplicate's context, and that a call which changes nothing raises no notification. It should also check that none of the three methods writes to the store, and that a plain load still gives true for a NotHideable column whose stored value is false.

@@ -11,7 +11,8 @@
 namespace Dalsavik.Libraries.Presentation {
 	/// <summary>
 	/// Builds the column visibility checkboxes for a browse customization dialog and loads and
-	/// saves their state through the application's customization store.
+	/// saves their state through the application's customization store. Columns can also be shown,
+	/// hidden or reverted to their saved state together, by the contexts they are used in.
 	/// </summary>
 	public class BrowseFormCustomizationLogic : CommonFormCustomizationLogic {
 		public interface IBrowseFormCustomizationUI : ICommonUI, ICommonUIBase {
@@ -41,7 +42,7 @@
 						// HideableButNoUI columns get no checkbox and so are never loaded or saved
 						// here.
 						if (hiding != CustomizationOptions.HidingOptions.HideableButNoUI) {
-							ColumnInfo ci = new ColumnInfo(hiding, BrowseUI.AddListColumn(colarg.Label, colarg.Context));
+							ColumnInfo ci = new ColumnInfo(hiding, colarg.Context, BrowseUI.AddListColumn(colarg.Label, colarg.Context));
 							// Any checkbox change marks the dialog as having unsaved changes.
 							ci.Control.Notify += delegate () { ChangesExist = true; };
 							IApplicationWithCustomizations app = Application.Instance.QueryInterface<IApplicationWithCustomizations>();
@@ -63,6 +64,9 @@
 							if (ControlsByPath.TryGetValue(nodeHidingPath, out other)) {
 								// Remove the path, as we are using this one instead
 								ci.NodeHidingPath = null;
+								// The first column now stands for this one too, so it must also be found
+								// by the contexts of this one.
+								other.Contexts |= colarg.Context;
 								// If the value changes in one context and these are dependent, they should stay in sync anyway and only set the value of the other if they are different.
 								CopyIfDifferentChannel copyToOldChannel = new CopyIfDifferentChannel(ci.CheckedControlNotifyingValue, other.CheckedControlNotifyingValue);
 								// Each direction copies only when the values differ, so a change
@@ -89,14 +93,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks every list column used in at least one of the given contexts. Nothing is stored
+		/// until the customization is saved.
+		/// </summary>
+		/// <returns>true if any column changed</returns>
+		public bool ShowListColumns(BTbl.ListColumnArg.Contexts contexts) {
+			bool changed = false;
+			foreach (ColumnInfo ci in ColumnsInContexts(contexts))
+				changed |= ci.SetVisible(true);
+			return changed;
+		}
+		/// <summary>
+		/// Unticks every hideable list column used in at least one of the given contexts. Nothing
+		/// is stored until the customization is saved.
+		/// </summary>
+		/// <returns>true if any column changed</returns>
+		public bool HideListColumns(BTbl.ListColumnArg.Contexts contexts) {
+			bool changed = false;
+			foreach (ColumnInfo ci in ColumnsInContexts(contexts)) {
+				// NotHideable columns are ticked again on every load, so leave them alone.
+				if (ci.Hiding != CustomizationOptions.HidingOptions.NotHideable)
+					changed |= ci.SetVisible(false);
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Puts every list column used in at least one of the given contexts back to its saved
+		/// state, leaving all other customizations on the form as they are.
+		/// </summary>
+		/// <returns>true if any column changed</returns>
+		public bool RevertListColumns(BTbl.ListColumnArg.Contexts contexts) {
+			IApplicationWithCustomizations app = Application.Instance.QueryInterface<IApplicationWithCustomizations>();
+			bool changed = false;
+			foreach (ColumnInfo ci in ColumnsInContexts(contexts))
+				changed |= ci.SetVisible(SavedVisibility(app, ci));
+			return changed;
+		}
+		// Linked duplicates are not returned themselves; they follow the column they are linked to.
+		private IEnumerable<ColumnInfo> ColumnsInContexts(BTbl.ListColumnArg.Contexts contexts) {
+			foreach (ColumnInfo ci in ControlsByPath.Values) {
+				if ((ci.Contexts & contexts) != 0)
+					yield return ci;
+			}
+		}
+
 		private Dictionary<string, ColumnInfo> ControlsByPath = new Dictionary<string, ColumnInfo>();
 		private class ColumnInfo {
 			public readonly CustomizationOptions.HidingOptions Hiding;
 			public readonly IBasicInputControl Control;
 			public string NodeHidingPath;
-			public ColumnInfo(CustomizationOptions.HidingOptions hiding, IBasicInputControl control) {
+			// The column's own contexts plus those of every duplicate linked to it.
+			public BTbl.ListColumnArg.Contexts Contexts;
+			public ColumnInfo(CustomizationOptions.HidingOptions hiding, BTbl.ListColumnArg.Contexts contexts, IBasicInputControl control) {
 				this.Control = control;
 				this.Hiding = hiding;
+				this.Contexts = contexts;
+			}
+			// Writes only a differing value, so that an unchanged column does not mark the dialog
+			// as having unsaved changes. Returns whether the value was written.
+			public bool SetVisible(bool visible) {
+				if ((bool)Control.Value == visible)
+					return false;
+				Control.Value = visible;
+				return true;
 			}
 			private NotifyingValue pCheckedControlNotifyingValue;
 			public NotifyingValue CheckedControlNotifyingValue {
@@ -155,9 +215,14 @@
 			IApplicationWithCustomizations app = Application.Instance.QueryInterface<IApplicationWithCustomizations>();
 			foreach (ColumnInfo ci in ControlsByPath.Values) {
 				if (ci.NodeHidingPath != null)
-					ci.Control.Value = ci.Hiding == CustomizationOptions.HidingOptions.NotHideable || app.GetListColumnVisibility(ci.NodeHidingPath);
+					ci.Control.Value = SavedVisibility(app, ci);
 			}
 			base.LoadLeafNodeVisibility();
+		}
+
+		// NotHideable columns count as visible whatever the store says.
+		private static bool SavedVisibility(IApplicationWithCustomizations app, ColumnInfo ci) {
+			return ci.Hiding == CustomizationOptions.HidingOptions.NotHideable || app.GetListColumnVisibility(ci.NodeHidingPath);
 		}
 	}
 }
